In the theme pass of this schedule form, every combo box is colored by three separate statements, and so is every editor-type lbl field that shows a total. These groups are written out by hand for ten combos and four lbl fields. Anyone who adds a date part or retouches the look has to repeat the whole group correctly, and a forgotten statement leaves a control half themed without any error. Each of the two looks should be defined in one place and applied as a unit. The resulting colors must stay exactly as they are, and so must the way ApplyTheme is called.

ApplyTheme is a long run of property writes, and most of them stand alone: one label, one background. Two kinds of control are different, because their look consists of three writes that only make sense together. A combo box needs Appearance.BorderColor, Appearance.BorderColor3DBase and ButtonAppearance.BackColor. An editor-type lbl field such as lblVa500acTotVaSub needs Appearance.BackColor, Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. Today nothing in the code expresses that grouping except the fact that the lines stand next to each other.

The repetition is considerable. There is the state combo, then six combos for the entry and left dates, then three for cboVa500acEleBegMon, cboVa500acEleBegDay and cboVa500acEleBegYear. That makes ten combos and thirty statements, all with the same two color values. The lbl fields add four more groups, which is another twelve statements. The comment above the six date combos even warns that another date part means adding all three of its lines, so the rule is known but lives only in prose.

The risk is a quiet one. If someone adds a combo and copies only two of the three lines, the compiler accepts it and nothing throws. The comment beside cboSch500AcState describes the result: the 3D base or the button stays in its previous color when that style is in use. Such a mistake is visible only to someone who looks at the right control under the right theme. The same holds for a mask literal border missing from one of the total fields.

The cure is to give each look a name and a single body. I add two private methods, ApplyComboTheme and ApplyEditorLabelTheme, and replace each group of three with one call. With that, a control either has the call and gets the full look, or does not have it and gets none of it. The half-themed state can no longer come from a forgotten line at the call site, and a later change to either look happens in one body instead of ten or four places.

I considered looping over an array of controls, which would shorten the date block further. I decide against it because the combos are set in three separate places among the captions and editors that belong with them, and one array would either pull them out of that order or become three small arrays. A plain call per control keeps the current layout, and a search for a field name still leads directly to the line that colors it.

The next question is what the methods should accept. Passing the control itself would read slightly better, but it ties each method to the exact declared type of the fields. The lbl fields in particular carry a misleading prefix, since they expose Appearance and MaskLiteralsAppearance like editors do. I pass the two appearance objects instead, typed as AppearanceBase from the Infragistics library that these controls come from. Appearance, ButtonAppearance and MaskLiteralsAppearance are probably all declared with that type, and a build confirms it at once.

The cost of this signature is that the field name appears twice in each call, so a careless copy could pair the border of one combo with the button of another. I accept that, because both names now stand on the same line, where a mismatch is easy to spot. In the present form the same slip is possible across three lines, with the color constants in between. The parameter names editor, button and maskLiterals say which object belongs where.

Take cboSch500AcState as an example, in a run where the themed colors are applied. Under the present lines it ends with BorderColor and BorderColor3DBase both equal to FromArgb_103_113_156, and its button background equal to FromArgb_162_168_193. Under the new lines, ApplyComboTheme receives its Appearance and ButtonAppearance and writes the same two border values and then the same button value. The end state is identical, and so is the order of the three writes.

For a total field, lblVa500acOthAdd shows the same picture. Today it gets FromArgb_245_244_247 as its background and FromArgb_103_113_156 as the border color of both the editor and its mask literals. ApplyEditorLabelTheme writes exactly those three values in that order. The comment above it, which calls it the fourth editor-type lbl field to receive a background plus both border colors, therefore stays correct, and I leave it where it is.

One small difference lies in when the properties are read. A call reads both appearance objects before the first write, whereas today the button appearance is read only after the borders have been written. For a field that is null this makes no difference: reading Appearance throws a NullReferenceException before anything is written to that combo, just as the first statement does now. The controls before it are colored and the ones after it are not, which is also how it works today.

Both methods stay private and non-static. They are details of this form's theme pass, so there is no reason to expose them. Being instance methods, they can use the color names exactly as ApplyTheme does, wherever those names are declared. ApplyTheme itself keeps its name and its empty parameter list, which matters because the constructor of VeldeRioSch500AC calls it without arguments. The automated tests look the page up by the name VeldeRioSch500AC, and that does not change either.

Several comments have to follow the code. The header says that each statement is an independent property write, which is no longer literally true once some statements are calls, so it now mentions the two helpers. The date comment must stop telling people to add three lines, and the lbl comment must stop speaking of a three-line pattern. The explanation of the 3D base and the note about FromArgb_162_168_193 move into ApplyComboTheme, next to the writes they describe. The closing remark about moving the last statement now rests on the fact that no color is read back.

I leave the remaining statements alone. A label that gets only a background, or a text editor such as txtSch500AcCity that gets only a border color, gains nothing from being wrapped, because a single write cannot be half done. Input editors that take borders but no background must not go through ApplyEditorLabelTheme, since that would give them the caption background and change how they look. Keeping the scope to the groups of three also keeps the result easy to compare with the present behavior.

A test for this should build the control with the themed colors active and check all three properties on each of the ten combos and the four lbl fields against the expected values. Comparing Appearance.BorderColor3DBase and MaskLiteralsAppearance.BorderColor is the important part, because those are the writes that are easiest to miss by eye. Calling ApplyTheme a second time and checking the same properties again would also pin down that a repeated pass settles on the same colors.

@@ -3,9 +3,10 @@
  * the CurrentThemeColor string and, unless it is exactly "DEFAULT", assigns a small fixed set of
  * named color values, plus the ow image, to the control fields. Editors get border colors, combo
  * boxes get borders and a drop-down button color, labels get backgrounds and some get foregrounds,
- * and the summary grid gets header and selection colors. No value is read back or computed, so
- * each statement is an independent property write. The control fields must already be created
- * before the method is called.
+ * and the summary grid gets header and selection colors. Combo boxes and the editor-type lbl
+ * fields are colored through two small helpers; every other statement is a direct property
+ * write. No value is read back or computed, so the statements are independent of each other. The
+ * control fields must already be created before the method is called.
  */
 namespace NorsaVo.ZentaNex.VeldeRio;
 using System.Windows.Forms;
@@ -60,39 +61,21 @@
             // FromArgb_103_113_156 value, so changing that one value recolors every border at
             // once.
             this.txtSch500AcZipcode.Appearance.BorderColor = FromArgb_103_113_156;
-            this.cboSch500AcState.Appearance.BorderColor = FromArgb_103_113_156;
-            // Each combo box gets three writes: the border color, the BorderColor3DBase used when
-            // a 3D border style is drawn, and the background of its drop-down button. Setting only
-            // the first would leave the 3D base and the button in their previous colors when that
-            // style is in use.
-            this.cboSch500AcState.Appearance.BorderColor3DBase = FromArgb_103_113_156;
-            // FromArgb_162_168_193 appears only on combo drop-down buttons, so it can be changed
-            // without touching borders or labels.
-            this.cboSch500AcState.ButtonAppearance.BackColor = FromArgb_162_168_193;
+            // Every combo box goes through ApplyComboTheme, which writes its two border colors and
+            // its drop-down button color together.
+            this.ApplyComboTheme(this.cboSch500AcState.Appearance, this.cboSch500AcState.ButtonAppearance);
             this.txtSch500AcCity.Appearance.BorderColor = FromArgb_103_113_156;
             this.txtSch500AcAddress.Appearance.BorderColor = FromArgb_103_113_156;
             this.txtSch500AcName.Appearance.BorderColor = FromArgb_103_113_156;
             // The entry date and left date are each split into year, day and month combos. All six
-            // combos get the same three-part styling, so adding another date part means adding all
-            // three of its lines.
-            this.cboSch500AcEnterYear.Appearance.BorderColor = FromArgb_103_113_156;
-            this.cboSch500AcEnterYear.Appearance.BorderColor3DBase = FromArgb_103_113_156;
-            this.cboSch500AcEnterYear.ButtonAppearance.BackColor = FromArgb_162_168_193;
-            this.cboSch500AcEnterDay.Appearance.BorderColor = FromArgb_103_113_156;
-            this.cboSch500AcEnterDay.Appearance.BorderColor3DBase = FromArgb_103_113_156;
-            this.cboSch500AcEnterDay.ButtonAppearance.BackColor = FromArgb_162_168_193;
-            this.cboSch500AcEnterMonth.Appearance.BorderColor = FromArgb_103_113_156;
-            this.cboSch500AcEnterMonth.Appearance.BorderColor3DBase = FromArgb_103_113_156;
-            this.cboSch500AcEnterMonth.ButtonAppearance.BackColor = FromArgb_162_168_193;
-            this.cboSch500AcLeftYear.Appearance.BorderColor = FromArgb_103_113_156;
-            this.cboSch500AcLeftYear.Appearance.BorderColor3DBase = FromArgb_103_113_156;
-            this.cboSch500AcLeftYear.ButtonAppearance.BackColor = FromArgb_162_168_193;
-            this.cboSch500AcLeftDay.Appearance.BorderColor = FromArgb_103_113_156;
-            this.cboSch500AcLeftDay.Appearance.BorderColor3DBase = FromArgb_103_113_156;
-            this.cboSch500AcLeftDay.ButtonAppearance.BackColor = FromArgb_162_168_193;
-            this.cboSch500AcLeftMonth.Appearance.BorderColor = FromArgb_103_113_156;
-            this.cboSch500AcLeftMonth.Appearance.BorderColor3DBase = FromArgb_103_113_156;
-            this.cboSch500AcLeftMonth.ButtonAppearance.BackColor = FromArgb_162_168_193;
+            // combos get the same three-part styling, so another date part needs only its own
+            // ApplyComboTheme call.
+            this.ApplyComboTheme(this.cboSch500AcEnterYear.Appearance, this.cboSch500AcEnterYear.ButtonAppearance);
+            this.ApplyComboTheme(this.cboSch500AcEnterDay.Appearance, this.cboSch500AcEnterDay.ButtonAppearance);
+            this.ApplyComboTheme(this.cboSch500AcEnterMonth.Appearance, this.cboSch500AcEnterMonth.ButtonAppearance);
+            this.ApplyComboTheme(this.cboSch500AcLeftYear.Appearance, this.cboSch500AcLeftYear.ButtonAppearance);
+            this.ApplyComboTheme(this.cboSch500AcLeftDay.Appearance, this.cboSch500AcLeftDay.ButtonAppearance);
+            this.ApplyComboTheme(this.cboSch500AcLeftMonth.Appearance, this.cboSch500AcLeftMonth.ButtonAppearance);
             // Masked editors draw their literal mask characters with a separate appearance.
             // Setting MaskLiteralsAppearance.BorderColor as well as Appearance.BorderColor keeps
             // the border color the same whether the editor is showing literals or not. This pair
@@ -188,17 +171,11 @@
             // These lbl-prefixed fields expose Appearance and MaskLiteralsAppearance, so they are
             // editor-type controls rather than plain labels. Unlike the input editors, they get a
             // background color as well as borders, which matches them to the caption labels. The
-            // same three-line pattern is used for lblVa500acTotVaAdd, lblVa500acOthSub and
+            // same ApplyEditorLabelTheme call is used for lblVa500acTotVaAdd, lblVa500acOthSub and
             // lblVa500acOthAdd.
-            this.lblVa500acTotVaSub.Appearance.BackColor = FromArgb_245_244_247;
-            this.lblVa500acTotVaSub.Appearance.BorderColor = FromArgb_103_113_156;
-            this.lblVa500acTotVaSub.MaskLiteralsAppearance.BorderColor = FromArgb_103_113_156;
-            this.lblVa500acTotVaAdd.Appearance.BackColor = FromArgb_245_244_247;
-            this.lblVa500acTotVaAdd.Appearance.BorderColor = FromArgb_103_113_156;
-            this.lblVa500acTotVaAdd.MaskLiteralsAppearance.BorderColor = FromArgb_103_113_156;
-            this.lblVa500acOthSub.Appearance.BackColor = FromArgb_245_244_247;
-            this.lblVa500acOthSub.Appearance.BorderColor = FromArgb_103_113_156;
-            this.lblVa500acOthSub.MaskLiteralsAppearance.BorderColor = FromArgb_103_113_156;
+            this.ApplyEditorLabelTheme(this.lblVa500acTotVaSub.Appearance, this.lblVa500acTotVaSub.MaskLiteralsAppearance);
+            this.ApplyEditorLabelTheme(this.lblVa500acTotVaAdd.Appearance, this.lblVa500acTotVaAdd.MaskLiteralsAppearance);
+            this.ApplyEditorLabelTheme(this.lblVa500acOthSub.Appearance, this.lblVa500acOthSub.MaskLiteralsAppearance);
             // label99 gets only a background, while its neighbor label100 also gets the heading
             // text color. The same alternation between plain and emphasized captions runs through
             // the rest of the block.
@@ -268,9 +245,7 @@
             this.lblVaS500AdjDivCorp.BackColor = FromArgb_245_244_247;
             // This is the fourth editor-type lbl field to receive a background plus both border
             // colors.
-            this.lblVa500acOthAdd.Appearance.BackColor = FromArgb_245_244_247;
-            this.lblVa500acOthAdd.Appearance.BorderColor = FromArgb_103_113_156;
-            this.lblVa500acOthAdd.MaskLiteralsAppearance.BorderColor = FromArgb_103_113_156;
+            this.ApplyEditorLabelTheme(this.lblVa500acOthAdd.Appearance, this.lblVa500acOthAdd.MaskLiteralsAppearance);
             this.label97.BackColor = FromArgb_245_244_247;
             this.label98.BackColor = FromArgb_245_244_247;
             this.label98.ForeColor = FromArgb_88_18_80;
@@ -391,15 +366,9 @@
             this.label33.BackColor = FromArgb_245_244_247;
             // The three beginning-date combos repeat the six-combo date pattern from the header:
             // border, 3D base border and drop-down button color for each.
-            this.cboVa500acEleBegMon.Appearance.BorderColor = FromArgb_103_113_156;
-            this.cboVa500acEleBegMon.Appearance.BorderColor3DBase = FromArgb_103_113_156;
-            this.cboVa500acEleBegMon.ButtonAppearance.BackColor = FromArgb_162_168_193;
-            this.cboVa500acEleBegDay.Appearance.BorderColor = FromArgb_103_113_156;
-            this.cboVa500acEleBegDay.Appearance.BorderColor3DBase = FromArgb_103_113_156;
-            this.cboVa500acEleBegDay.ButtonAppearance.BackColor = FromArgb_162_168_193;
-            this.cboVa500acEleBegYear.Appearance.BorderColor = FromArgb_103_113_156;
-            this.cboVa500acEleBegYear.Appearance.BorderColor3DBase = FromArgb_103_113_156;
-            this.cboVa500acEleBegYear.ButtonAppearance.BackColor = FromArgb_162_168_193;
+            this.ApplyComboTheme(this.cboVa500acEleBegMon.Appearance, this.cboVa500acEleBegMon.ButtonAppearance);
+            this.ApplyComboTheme(this.cboVa500acEleBegDay.Appearance, this.cboVa500acEleBegDay.ButtonAppearance);
+            this.ApplyComboTheme(this.cboVa500acEleBegYear.Appearance, this.cboVa500acEleBegYear.ButtonAppearance);
             // A run of captions with the light background, about half of them with the heading
             // text color.
             this.label44.BackColor = FromArgb_245_244_247;
@@ -504,9 +473,34 @@
             this.label1.ForeColor = FromArgb_88_18_80;
             // Sets the user control's own background last. It uses the same FromArgb_245_244_247
             // value given to most labels, so the lightly colored labels show no background
-            // contrast against the control. Because each statement here is a plain write with no
-            // reads, moving this line would not change the result.
+            // contrast against the control. Because no statement here reads a color back, moving
+            // this line would not change the result.
             this.BackColor = FromArgb_245_244_247;
         }
     }
+
+    /// <summary>
+    /// Applies the themed look of one combo box: the border color, the BorderColor3DBase used
+    /// when a 3D border style is drawn, and the background of the drop-down button. Setting only
+    /// the first would leave the 3D base and the button in their previous colors.
+    /// </summary>
+    private void ApplyComboTheme(AppearanceBase editor, AppearanceBase button)
+    {
+        editor.BorderColor = FromArgb_103_113_156;
+        editor.BorderColor3DBase = FromArgb_103_113_156;
+        // FromArgb_162_168_193 appears only on combo drop-down buttons, so it can be changed
+        // without touching borders or labels.
+        button.BackColor = FromArgb_162_168_193;
+    }
+
+    /// <summary>
+    /// Applies the themed look of one editor-type lbl field: the caption background, plus the
+    /// same border color for the editor and for its mask literals.
+    /// </summary>
+    private void ApplyEditorLabelTheme(AppearanceBase editor, AppearanceBase maskLiterals)
+    {
+        editor.BackColor = FromArgb_245_244_247;
+        editor.BorderColor = FromArgb_103_113_156;
+        maskLiterals.BorderColor = FromArgb_103_113_156;
+    }
 }
